The service client only offers GET and POST, so a view model cannot send a JSON PUT to the server, for example to update an existing record. PUT calls should be possible with the same offline alert, 200-only result and stored status code as POST.

The client wraps a private HttpClient that is bound to the server address. It exposes JSON GET, JSON POST and form-encoded POST. Every public method checks connectivity and shows the "check your connection" alert when offline. It deserializes the body only for HttpStatusCode.OK and turns any exception into null. The POST methods also write the response status into the public statusCode field. Because httpClient is private, a view model that needs a PUT cannot reach it, and there is no public method for that verb. The only way out is to bend the call into a POST, which the server may not accept for updates.

I want a PUT method that mirrors PostAsync exactly: serialize the whole param object as the UTF-8 JSON body, call httpClient.PutAsync, record statusCode, and return the body only for 200. I considered a form-encoded PUT like PostDictAsync. JSON is the default style of this client, though, and the flattening round-trip has its own failure mode with nested objects, so one JSON variant is enough for now. A generic "send with any method" helper would also work, but it doesn't fit the one-method-per-verb shape the file already uses.

The header comment and the statusCode doc both say that only POST methods store the status. Once PUT also writes the field, both comments become false, so I have to update them. GetAsync still leaves statusCode untouched, and nothing else changes for existing callers, who all just construct the client.

Take PutAsync<T>("api/user/5", new { name = "a" }). The body is {"name":"a"}. A 200 response returns the deserialized T and statusCode becomes 200. A 204 No Content returns null with statusCode 204, so a caller can tell success without a body from failure. A 404 gives null with statusCode 404. Offline, the call shows the alert, returns null and leaves statusCode at its previous value. A test should pin down these four cases and check that an exception thrown before a response arrives also yields null without touching statusCode.

@@ -1,8 +1,8 @@
 /*
- * Wraps one HttpClient, bound to the configured server address, for JSON GET and POST calls and
- * for a form-encoded POST. Each method first checks internet access. When offline it shows an
+ * Wraps one HttpClient, bound to the configured server address, for JSON GET, POST and PUT calls
+ * and for a form-encoded POST. Each method first checks internet access. When offline it shows an
  * alert on the main page and returns null. When online it returns the deserialized body only for
- * 200 OK, and null for any other status or any exception. The two POST methods store the last
+ * 200 OK, and null for any other status or any exception. The POST and PUT methods store the last
  * received status code in statusCode, where callers can read it after the call.
  */
 using Newtonsoft.Json;
@@ -21,7 +21,7 @@
     public class ServicessClient
     {
         /// <summary>
-        /// Holds the integer form of the last POST response status. GetAsync, offline calls and
+        /// Holds the integer form of the last POST or PUT response status. GetAsync, offline calls and
         /// calls that throw before a response arrives leave it untouched, so it can still hold the
         /// value from an earlier request.
         /// </summary>
@@ -140,5 +140,31 @@
 
             return null;
         }
+        //……………………………………for PUT method………………………………………………………………
+        public async Task<T> PutAsync<T>(string Uri, object param) where T : class
+        {
+            if (IsConnected)
+            {
+                try
+                {
+                    var content = new StringContent(JsonConvert.SerializeObject(param), Encoding.UTF8, "application/json");
+                    var response = await httpClient.PutAsync(Uri, content);
+                    statusCode = ((int)response.StatusCode);
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                    }
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert("", "check your connection", "ok");
+            }
+            return null;
+        }
     }
 }
